A question row from the Desktop can be turned into a message while it is still open, but nothing here can bring that message up to date once the answer is known. The only option is to build another message, which risks showing the same question twice.

We need a way to carry the answer from a newer copy of the row onto the existing message, and to tell the caller whether anything changed. A row without an answer must never reopen an answered question, and a row for a different question must leave the message alone. Converting a row must give the same results as today.

ToMessage takes a ChatRow and hands back a ChatMessage. For a question it fixes the answer state at that moment: QuestionDismissed becomes true when ChosenChoiceId is neither null nor empty, and QuestionChosenAnswer gets the label of the matching choice, then the id itself, then an empty string. That is right for a resumed session where the answer is already in the row. It is a one-time snapshot, though, so a question converted while open stays open in that message whatever the Desktop learns afterwards.

The caller makes this matter. The desktop session adds the result of ToMessage straight to its Messages collection, so converting a newer copy of the same row and adding it would put a second message beside the first. Replacing the old message would avoid that, but it would probably also discard whatever the view has attached to that instance. Whether the Desktop really sends an updated row for an answered question still has to be checked at the session level; the fact that the conversion already distinguishes answered from unanswered suggests both states reach it.

I want a separate method, ApplyAnswer, which takes the existing message and the newer row and changes only the two answer properties. An optional parameter on ToMessage would look smaller, but the tests pass ToMessage as a method group to Select, and a method with an extra optional parameter does not convert to that delegate. Its own name also makes it plain that one call creates and the other updates. The rule for being answered and the rule for the answer text must not drift apart between the two paths, so I move both expressions into private helpers, IsAnswered and AnswerText, and let ToMessage use them. The expressions themselves stay as they are, so conversion gives the same values.

Take a question with choice "a" labelled "Keep" and choice "b" labelled "Replace". With no chosen id, ToMessage gives QuestionDismissed false and an empty answer, both now and afterwards. When a copy arrives with ChosenChoiceId "b", the present code can only produce another message, holding true and "Replace". With ApplyAnswer, the first message itself goes to true and "Replace", and the call returns true. Calling it again with the same row returns false and writes nothing. If the chosen id is "zz" and no choice has it, the answer reads "zz", just as it does on conversion.

Several inputs must leave the message untouched and return false. A row with no chosen id is either still open or an older copy, and letting it through would reopen a settled question. A row that is not a question has no answer to give, and a message without a Question has nowhere to show one. I also compare the prompt held by the message with the row's text, so a row paired with the wrong message does no harm. Two questions with identical wording would pass that check, so choosing the right message remains the caller's job, and the comment on the method says so.

If the newer row names a different choice from the one already shown, the row wins, since it is the Desktop's account of the session. I set the answer text before QuestionDismissed, so that anything reacting to the dismissal finds the answer already there. Whether ChatMessage announces property changes is something to confirm before the view relies on this; the returned bool lets the caller trigger a redraw itself if it does not. The options in the message are not rebuilt, because only the answer is being carried over.

Tests should pin down the open-to-answered step on the same instance, the repeated call returning false, and the unanswered row leaving an answered message alone. They should also cover a row with other text, a non-question row, and the unknown id falling back to itself. One more useful check compares an updated message with a freshly converted one from the same answered row: both answer properties should match.

@@ -11,12 +11,18 @@
 /// thinking entry set apart, and a landed question (which also carries what its
 /// options looked like).
 ///
+/// A question may be converted while it is still open; <see cref="ApplyAnswer"/>
+/// then settles the message already on screen instead of producing a second one.
+///
 /// Kept free of the session model so it is testable without a live agent, and so
 /// the Hub only ever holds one message type.
 /// </summary>
 public static class DesktopRemoteRowMapper
 {
-    /// <summary>Converts one accepted block into a renderable message.</summary>
+    /// <summary>
+    /// Converts one accepted block into a new renderable message. The answer state of a
+    /// question is the row's at the time of the call.
+    /// </summary>
     public static ChatMessage ToMessage(ChatRow row)
     {
         // Any role other than "user" or "tool", including an empty one, renders as assistant.
@@ -53,12 +59,43 @@
                     })
                     .ToList()
             };
-            // A question counts as answered once any chosen id is present; the answer shown is the
-            // chosen option's label (the id itself when no option has it).
-            message.QuestionDismissed = !string.IsNullOrEmpty(row.ChosenChoiceId);
-            message.QuestionChosenAnswer = row.Choices.FirstOrDefault(c => c.Id == row.ChosenChoiceId)?.Label ?? row.ChosenChoiceId ?? string.Empty;
+            message.QuestionDismissed = IsAnswered(row);
+            message.QuestionChosenAnswer = AnswerText(row);
         }
 
         return message;
     }
+
+    /// <summary>
+    /// Carries the answer in a newer copy of a question's row onto the message already made for it.
+    /// The caller picks the message; a row with other question text, or with no answer yet, is ignored.
+    /// </summary>
+    /// <returns>True when the message changed.</returns>
+    public static bool ApplyAnswer(ChatMessage message, ChatRow row)
+    {
+        // An unanswered row may simply be an older copy, so it never reopens a question.
+        if (row.Kind != ChatRowKind.Question || !IsAnswered(row)
+            || message.Question is null || message.Question.Question != row.Text)
+        {
+            return false;
+        }
+
+        var answer = AnswerText(row);
+        if (message.QuestionDismissed && message.QuestionChosenAnswer == answer)
+        {
+            return false;
+        }
+
+        // Answer first, so it is in place by the time the question shows as dismissed.
+        message.QuestionChosenAnswer = answer;
+        message.QuestionDismissed = true;
+        return true;
+    }
+
+    // A question counts as answered once any chosen id is present.
+    private static bool IsAnswered(ChatRow row) => !string.IsNullOrEmpty(row.ChosenChoiceId);
+
+    // The chosen option's label, or the id itself when no option has it.
+    private static string AnswerText(ChatRow row) =>
+        row.Choices.FirstOrDefault(c => c.Id == row.ChosenChoiceId)?.Label ?? row.ChosenChoiceId ?? string.Empty;
 }
